Ticking "View in 3D" on a chart whose depth is zero also replaces an angle that was deliberately left at zero. A view with elevation 30 and rotation 0 comes back rotated by 45, although elevation alone already gives a 3D look. Keep the angles whenever at least one is set. Switching 3D off should never write view defaults, because that alters the user's chart settings without being asked.

ApplyUse3D sets the group flag and then, whenever Is2DViewPort says the view is flat, calls Make3DViewPort to put in defaults. Is2DViewPort calls a view flat when Depth is zero, or when Elevation and Rotation are both zero. By that rule one non-zero angle is enough to count as 3D. Make3DViewPort doesn't follow the same rule: it checks Depth, Elevation and Rotation separately and replaces each one that is zero. So when the view is flat only for lack of depth, an angle of zero that is perfectly valid beside a non-zero one gets overwritten too.

Take Depth 0, Elevation 30, Rotation 0, with 3D being turned on. Today the view ends up as 20, 30, 45, so the chart gains depth but also turns sideways. The same angles with Depth 20 are left alone, which shows that the rotation was never the problem. With the new rule the result is 20, 30, 0: the missing depth is supplied and the chosen angles survive. For Depth 0 with both angles zero the result is still 20, 45, 45, and for Depth 20 with both angles zero it is also still 20, 45, 45.

The second weakness is that ApplyUse3D ignores its own argument when deciding on defaults. Called with false on a view of 0, 0, 0, it clears the flag and still writes 20, 45, 45. The checkbox probably seldom reaches that case, since it should only be ticked for a view that isn't flat, but a method that turns 3D off has no reason to touch the view. Requiring use3D before the flatness test settles it, and turning 3D on still repairs a flat view as before.

I could just put the two-angle condition into Make3DViewPort directly, but then the same rule would be spelled out in two methods, and the present mismatch comes from exactly that kind of drift. I prefer a small private helper, IsTilted, that both methods use. Is2DViewPort keeps its meaning, because "not tilted" is the same as both angles being zero. Dropping the default angles altogether isn't an option either: a view with no tilt would stay flat and ticking the box would show nothing.

After Make3DViewPort runs, Depth is non-zero and at least one angle is non-zero, so Is2DViewPort must return false; that is the property a test should pin down first. Beyond that I would check the mirrored case, where 0, 0, 30 becomes 20, 0, 30, the fully flat view getting all three defaults, and a call with false leaving a flat view at its existing values. The comments describing the replacement of every zero value have to change along with the code, since their example would no longer hold.

@@ -321,10 +321,10 @@
     /// <param name="use3D">True if view should be changed to 3D, otherwise false.</param>
     private void ApplyUse3D(bool use3D)
     {
-      // If the view is flat, zero view parameters get defaults so the 3D effect can be seen; a
-      // view that already has depth and an angle is left alone.
       Field.ChartGroups2D.Group0.Use3D = use3D;
-      if (Is2DViewPort())
+      // When 3D is turned on for a flat view, what is missing gets defaults so the 3D effect can be
+      // seen. Turning 3D off never touches the view parameters.
+      if (use3D && Is2DViewPort())
         Make3DViewPort();
     }
 
@@ -334,24 +334,33 @@
     private bool Is2DViewPort()
     {
       Chart2DView3D view = Field.ChartArea2D.PlotArea.View3D;
-      // Flat means no depth, or both angles zero; e.g. Depth 20, Elevation 0, Rotation 0 counts as
-      // flat.
-      return view.Depth == 0 || (view.Elevation == 0 && view.Rotation == 0);
-    }
-
-    /// <summary>
-    /// Sets default values to the view 3D parameters.
+      // Flat means no depth, or no tilt; e.g. Depth 20, Elevation 0, Rotation 0 counts as flat.
+      return view.Depth == 0 || !IsTilted(view);
+    }
+
+    /// <summary>
+    /// One non-zero angle is enough to tilt the view; e.g. Elevation 30, Rotation 0 is tilted.
+    /// </summary>
+    private static bool IsTilted(Chart2DView3D view)
+    {
+      return view.Elevation != 0 || view.Rotation != 0;
+    }
+
+    /// <summary>
+    /// Gives the view a default depth if it has none, and default angles if it is not tilted.
     /// </summary>
     private void Make3DViewPort()
     {
-      // Only zero values are replaced; e.g. Depth 0, Elevation 30, Rotation 0 becomes 20, 30, 45.
+      // A zero angle beside a non-zero one is kept; e.g. Depth 0, Elevation 30, Rotation 0 becomes
+      // 20, 30, 0.
       Chart2DView3D view = Field.ChartArea2D.PlotArea.View3D;
       if (view.Depth == 0)
         view.Depth = 20;
-      if (view.Elevation == 0)
+      if (!IsTilted(view))
+      {
         view.Elevation = 45;
-      if (view.Rotation == 0)
         view.Rotation = 45;
+      }
     }
 
     /// <summary>
